The spray step finishes the moment the spray's box touches the tube's box while dragging. Sweeping the spray across the tube on the way somewhere else counts as a full spray. The stars, the unlocked tissue and the tray sliding away all follow, although the player never actually sprayed. The spray should have to stay over the tube for a short time, adjustable per scene in the inspector, before it counts. The spray sound should play only while it is over the tube. Moving off the tube or letting go early should cancel the spray and start the count again.

Right now the completion check in OnMouseDrag is a single test. The spray's BoxCollider bounds must intersect TubeEffect's BoxCollider bounds, and TubeEffect's collider must be enabled. On the first frame where both hold, the method enables the AudioSource and sets IsDone and isDragging. It snaps the spray to (-1.01, -1.7, 0) and schedules OnDone two seconds later. Nothing about the moment is required to last. One overlapping frame is enough.

That is the weakness. OnMouseDrag runs every frame while the button is held, so a quick pass over the tube completes the step. So does dragging the spray from its rest point to a far corner of the screen if the path crosses the tube. The step is meant to be "spray the tube", but a brush is all it checks.

What I want is a hold. While the spray overlaps an enabled tube collider, a timer grows by Time.deltaTime each frame. When the timer reaches a configurable hold time, the existing completion runs exactly as it does today. If the spray leaves the tube before that, or the tube's collider is switched off, the timer goes back to zero and the sound stops. The AudioSource is already the "spraying" feedback, switched on at the hit. Turning it on when the spray enters the tube and off when it leaves gives the player the cue they need.

I considered counting in Update instead. But Update does not know whether the spray is being held, and OnMouseDrag already has the current position and the overlap test. It is also called on every frame of a held press, even when the mouse is still, so accumulating there measures hold time correctly. Update stays empty. I also considered letting the timer pause rather than reset when the spray leaves the tube. A paused timer would let several quick brushes add up to a completion, which is the very thing I am trying to prevent. So leaving resets it.

The hold time becomes a public float field so it can be tuned in the inspector. Its default is 1.5 seconds. Public GameObject fields are how this class is configured already, so one more public field fits the style, and a public field with a default needs no wiring. I keep it next to TubeEffect with a comment. The comment says the value is in seconds and that zero or less finishes on the first overlapping frame. That second point matters for anyone who wants the old instant behaviour back. With SprayHoldTime at 0, the first overlapping frame adds a non-negative delta, the comparison HoldTimer >= SprayHoldTime is true, and the old path runs unchanged.

Two private fields hold the state: HoldTimer and IsSpraying. IsSpraying only tracks whether the sound is currently on because of an overlap. It lets the enter and leave transitions touch the AudioSource once, not every frame. A small helper, StopSpraying, turns the sound off if it was on and zeroes the timer. OnMouseDrag calls it whenever the spray is not over the tube. OnMouseUp calls it when the press ends before completion.

OnMouseUp is already gated on !IsDone, and that gate is exactly when an early release should cancel. The call goes inside that block, next to the existing reset of child 0, the rotation and the rest point. Without it, releasing while over the tube would leave the sound on with the spray back at (-1.81, -2.03, 0).

OnMouseDown also resets HoldTimer. After a release, StopSpraying has already zeroed it, so this is belt and braces. It makes sure every press starts from zero, even if something left the timer non-zero.

After completion the control flow is as before. isDragging is set, so later OnMouseDrag calls return at the top. OnMouseUp does nothing because IsDone is true. The sound keeps playing until OnDone disables it two seconds later, and the snap position and Invoke are untouched. Since no path calls StopSpraying after IsDone, I do not need to clear IsSpraying on completion. The comment above the overlap test now says the spray must also stay there and that leaving restarts the count. The header comment says the two seconds run from a held spray rather than from a hit. The comment about OnDone and onDone being separate methods stays beside the Invoke, because it is still true.

Here is an example at sixty frames a second, where each frame adds about 0.0167. Suppose the player sweeps across the tube and overlaps it for three frames. Today the first of those frames completes the step: IsDone becomes true, the spray jumps to (-1.01, -1.7, 0), and OnDone follows two seconds later. With the new lines, the timer reaches about 0.05 over those three frames. That is below 1.5, so nothing completes. On the fourth frame the overlap is false, so StopSpraying silences the AudioSource and the timer returns to 0.

Now suppose the player holds the spray over the tube. The timer crosses 1.5 after about ninety frames. On that frame the old completion runs, and OnDone fires two seconds later, roughly 3.5 seconds after first contact.

Another edge case is the tube's collider being disabled while the spray is held over it. The overlap condition already requires TubeEffect's BoxCollider to be enabled, so that counts as not over the tube. The sound stops, the timer resets and completion cannot happen. That matches the existing rule that a disabled tube cannot complete the step. Callers only assign the five GameObject fields, and those keep their names and meaning, so that setup still compiles and wires up the same way.

A test should pin down four things. With the default hold time, one overlapping drag frame must not set IsDone or schedule OnDone. Enough overlapping frames to pass SprayHoldTime must complete it. Leaving the tube partway must reset the count and turn the AudioSource off. Setting SprayHoldTime to 0 must restore completion on the first overlapping frame.

@@ -1,6 +1,8 @@
 /*
  * Makes its object a draggable spray to be moved onto TubeEffect; a press tilts it and shows child
- * 0, and an early release puts it back at its rest point. Two seconds after a hit, OnDone unlocks
+ * 0, and an early release puts it back at its rest point. The spray has to be held over TubeEffect
+ * for SprayHoldTime seconds, with its sound playing only while it is over the tube; leaving the
+ * tube or letting go starts the count again. Two seconds after a full spray, OnDone unlocks
  * the tissue tool through GameManager.Instance.Tissue and sends the spray, Tray and Scroller off
  * to the left.
  */
@@ -13,11 +15,16 @@
     public GameObject Tissue;
     public GameObject Tray;
     public GameObject TubeEffect;
+    // How long, in seconds, the spray has to stay over TubeEffect before it counts as done.
+    // Zero or less finishes on the first overlapping frame.
+    public float SprayHoldTime = 1.5f;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
 
     private bool IsDone;
     private bool isDragging = false;
+    private float HoldTimer;
+    private bool IsSpraying;
 
     void Start()
     {
@@ -38,6 +45,7 @@
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             gameObject.GetComponent<ScaleTo>().enabled = false;
+            HoldTimer = 0f;
         }
     }
 
@@ -45,6 +53,7 @@
     {
         if (!IsDone)
         {  
+            StopSpraying();
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // This rest point has the same x as the target in CheckUpMain.SprayFunc.
@@ -64,10 +73,22 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
-        // Completion needs TubeEffect's collider to be enabled as well as overlapping.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds)&&TubeEffect.GetComponent<BoxCollider>().enabled)
+        // Completion needs TubeEffect's collider to be enabled as well as overlapping, and the
+        // spray has to stay there for SprayHoldTime; leaving the tube starts the count again.
+        bool overTube = gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds)&&TubeEffect.GetComponent<BoxCollider>().enabled;
+        if (!overTube)
         {
+            StopSpraying();
+            return;
+        }
+        if (!IsSpraying)
+        {
+            IsSpraying = true;
             gameObject.GetComponent<AudioSource>().enabled=true;
+        }
+        HoldTimer += Time.deltaTime;
+        if (HoldTimer >= SprayHoldTime)
+        {
             IsDone = true;
             isDragging = true;
             gameObject.transform.position = new Vector3(-1.01f, -1.7f,0);
@@ -75,6 +96,16 @@
             // tween's oncomplete calls onDone by name.
             Invoke("OnDone",2);
         }
+    }
+
+    void StopSpraying()
+    {
+        if (IsSpraying)
+        {
+            IsSpraying = false;
+            gameObject.GetComponent<AudioSource>().enabled=false;
+        }
+        HoldTimer = 0f;
     }
 
     public void OnDone()
